Installing or removing the driver tells the caller almost nothing about how it went. Both run silently and either throw or return, so a setup program cannot know that Windows must be restarted before the device works, or that the driver was only copied to the driver store because no device was plugged in. After an install or uninstall, callers should be able to ask whether a restart is needed, and how many packages were installed, only staged, or failed, even when the install throws. What throws today, and when, must stay the same.

The package installer answers with a packed 32-bit exit code, and this class throws nearly all of it away. Install and Uninstall each build a command line, call CreateProcess with HaltOnError and ignore what comes back. Inside CreateProcess the code lands in a local variable, and the comment below the read says the top bit decides failure. Once the method ends, everything else in that number is gone.

That matters because the launches are quiet. The install command line carries /SW, /SE and /SA, and the uninstall one carries /S and /Q, so the user probably sees no message about a restart either. If neither the user nor the calling setup program is told, a machine that needs a restart looks finished, and the device simply fails to work until someone happens to reboot.

The exit code follows the layout 0xWWXXYYZZ. The high byte holds 0x80 for a failed package and 0x40 for a pending restart; the next three bytes count packages that failed, packages that were copied to the driver store without reaching a device, and packages that were installed on one. The values 0x80000000 and 0x80010000 quoted in the existing comment fit that layout. I write the layout next to the new constants, since the shifts make no sense without it.

Take 0x40000001. Today the top bit is clear, so nothing throws, Install returns, and the caller cannot tell it from a plain success. With the new members RebootRequired is true, PackagesInstalled is 1, and PackagesStaged and PackagesFailed are both 0. The caller can now offer a restart at the right moment.

Now take 0x80010000 with HaltOnError true. Today it throws and the caller learns only that something went wrong. It will still throw, but in the catch block PackagesFailed reads 1 and PackagesInstalled reads 0. A third case, 0x00000100, returns quietly today and will give PackagesStaged equal to 1, which is what installing before plugging in the hardware looks like.

The obvious route is to let CreateProcess return the exit code, since it already returns an int that both callers ignore. That breaks in the failing case: when it throws, no return value reaches the caller, and the counts are lost exactly when they are most useful. An out parameter avoids this. Passing the field itself as the out argument means the value is written straight into the field as soon as GetExitCodeThread fills it, before the failure check runs.

Another route is to have CreateProcess store the code in the field directly. I do not want that, because the certificate step uses the same method. A certutil result has nothing to do with the package layout, and decoding it would produce nonsense counts. With an explicit out argument, Install hands certutil a local of its own and only the package installer's code reaches the field. The false argument for certutil stays, so a failing certificate step still does not stop the driver installation.

Stale results need care. If one instance runs Install twice and the second run throws during the certificate step, the package installer never starts, and the properties would still describe the first run. So Install sets the field to 0 before doing anything else. Uninstall has no step that launches something first, and CreateProcess puts 0 into its out parameter on entry, so a launch that fails there also leaves a clean result.

I considered a separate flag saying whether the package installer ran at all, because 0 also means that nothing was reported. I leave it out. A process that cannot be started probably already surfaces as an exception whatever HaltOnError says, so a caller that gets a normal return knows the program ran. One more property would mostly restate that.

The result always belongs to the latest run. If an install fails and the caller then rolls back through an uninstall, the uninstall's code replaces the install's. A caller that wants the install figures has to read them before rolling back, and the property comments say so by speaking of the latest run. Accumulating a restart request across runs would be possible, but then it would be unclear when to clear it, so I keep the simple rule.

The counts are about installing packages. After an uninstall the restart bit is the part worth reading; whether the package installer also fills the count bytes when removing a driver still has to be checked against its documentation. I therefore phrase the count comments in terms of what the installer reported, and let the restart comment mention both operations.

There is one limit I accept. If the package installer crashes, Windows can supply an exit code such as 0xC0000005, which has both high bits set. RebootRequired would then read true and PackagesInstalled would read 5. With HaltOnError true the caller gets the exception first and should treat the figures with suspicion. A real result may also carry both bits, when one package fails and another needs a restart, so masking the restart bit on failure would hide a genuine request.

Compatibility is straightforward. Install and Uninstall keep their signatures, HaltOnError keeps its default of true, and the command lines do not change. The new properties have no setters, so a caller cannot disturb the result. The changed CreateProcess is private, and its calls in Install and Uninstall move to the new signature together. The arithmetic stays in uint until a count has been masked to one byte, so the cast to int cannot go negative even for codes with the top bit set.

A test should pin down the decoding for 0, 0x40000001, 0x00000100 and 0x80010000, using a small stand-in executable that exits with a chosen code. The last one should run with HaltOnError both true and false: it throws in the first case and returns in the second, and PackagesFailed must be 1 in both. A further case should make the certificate step throw after a successful run and check that every property is back to false or 0. Finally, a nonzero certutil exit code must never show up in the properties.

@@ -5,7 +5,9 @@
  * TrustedPublisher store, then runs the package installer; Uninstall runs it with an uninstall
  * switch against the INF file. Each launch goes through CreateProcess, which waits for the child
  * to finish and may throw on a failing exit code. HaltOnError is shared state: Uninstall and
- * UninstallRollback clear it, and nothing sets it back.
+ * UninstallRollback clear it, and nothing sets it back. The exit code of the latest package
+ * installer run is kept, also when that run throws, and RebootRequired and the package counts
+ * are read out of it; the certutil exit code is not kept.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,17 @@
 		private const int   NORMAL_PRIORITY_CLASS = 0x00000020;
 		private const int   CREATE_NO_WINDOW = 0x08000000;
 
+		// The package installer packs its result into one 32-bit exit code, 0xWWXXYYZZ:
+		//   WW  0x80 when a package could not be installed, 0x40 when a restart is needed
+		//   XX  number of packages that could not be installed
+		//   YY  number of packages copied to the driver store but not installed on a device
+		//   ZZ  number of packages installed on a device
+		private const uint PACKAGE_REBOOT_REQUIRED = 0x40000000;
+		private const uint PACKAGE_COUNT_MASK = 0x000000FF;
+		private const int PACKAGES_FAILED_SHIFT = 16;
+		private const int PACKAGES_STAGED_SHIFT = 8;
+		private const int PACKAGES_INSTALLED_SHIFT = 0;
+
 		/// <summary>
 		/// Name of the INF file passed to the uninstaller; it is looked up in the assembly's own
 		/// directory.
@@ -32,6 +45,12 @@
 		private string infFileName = "STK1160.inf";
 		private bool haltOnError = true;
 
+		/// <summary>
+		/// Exit code of the latest package installer run, or 0 when there has been none or it
+		/// could not be started.
+		/// </summary>
+		private uint packageInstallerExitCode = 0;
+
 		// Get/Set the system HaltOnError parameter value
 		public bool HaltOnError
 		{
@@ -39,9 +58,55 @@
 			set { haltOnError = value; }
 		}
 
+		/// <summary>
+		/// True when the latest Install or Uninstall needs a restart of Windows to take full
+		/// effect. The package installer runs silently, so the caller has to tell the user.
+		/// </summary>
+		public bool RebootRequired
+		{
+			get { return (packageInstallerExitCode & PACKAGE_REBOOT_REQUIRED) != 0; }
+		}
+
+		/// <summary>
+		/// Number of driver packages that the latest run reported as installed on a device.
+		/// </summary>
+		public int PackagesInstalled
+		{
+			get { return GetPackageCount(PACKAGES_INSTALLED_SHIFT); }
+		}
+
+		/// <summary>
+		/// Number of driver packages that the latest run reported as copied to the driver store
+		/// only, which is the normal result when the device is not plugged in yet.
+		/// </summary>
+		public int PackagesStaged
+		{
+			get { return GetPackageCount(PACKAGES_STAGED_SHIFT); }
+		}
+
+		/// <summary>
+		/// Number of driver packages that the latest run reported as not installable. It can also
+		/// be read after Install has thrown.
+		/// </summary>
+		public int PackagesFailed
+		{
+			get { return GetPackageCount(PACKAGES_FAILED_SHIFT); }
+		}
+
+		// Each count takes one byte of the exit code; shift selects the byte.
+		private int GetPackageCount(int shift)
+		{
+			return (int)((packageInstallerExitCode >> shift) & PACKAGE_COUNT_MASK);
+		}
+
 		public void Install()
 		{
 			string certUtilApplicationPath;
+			uint certUtilExitCode;
+
+			// The certificate step can throw before the package installer is launched, so the
+			// result of an earlier run is dropped here.
+			packageInstallerExitCode = 0;
 
 			// CodeBase is a URI, so LocalPath turns it into a file-system path; the full file path
 			// goes to GetApplicationPath first, and only then is cut down to its directory.
@@ -61,10 +126,11 @@
 			string certUtilCommandLine = " -addstore TrustedPublisher \"" + dalberioDriverInstallerAssemblyPath + @"\jalvetro-cert.cer""";
 			// The certificate step passes false, so a failing certutil exit code does not stop the
 			// driver installation that follows.
-			CreateProcess(certUtilApplicationPath, certUtilCommandLine, false);
+			// Its exit code does not follow the package installer's layout and is not kept.
+			CreateProcess(certUtilApplicationPath, certUtilCommandLine, false, out certUtilExitCode);
 
 			string commandLineArgs = @"/SW /SW /SE /SA /PATH """ + dalberioDriverInstallerAssemblyPath + @"""";
-			CreateProcess(applicationPath, commandLineArgs, HaltOnError);
+			CreateProcess(applicationPath, commandLineArgs, HaltOnError, out packageInstallerExitCode);
 		}
 
 
@@ -88,7 +154,8 @@
 			dalberioDriverInstallerAssemblyPath = Path.GetDirectoryName(dalberioDriverInstallerAssemblyPath);
 
 			string commandLineArgs = @"/S /Q /SA /U """ + dalberioDriverInstallerAssemblyPath + @"\" + infFileName + @"""";
-			CreateProcess(applicationPath, commandLineArgs, HaltOnError);
+			// A failing uninstall does not throw, but its exit code is still kept for the caller.
+			CreateProcess(applicationPath, commandLineArgs, HaltOnError, out packageInstallerExitCode);
 		}
 
 
@@ -118,9 +185,14 @@
 			}
 		}
 
-		private int CreateProcess(string application, string commandLine, bool haltOnError)
-		{
-			uint exitCode;
+		/// <summary>
+		/// Runs a program and waits for it to finish. exitCode receives the exit code of the
+		/// program, or stays 0 when the program could not be started.
+		/// </summary>
+		private int CreateProcess(string application, string commandLine, bool haltOnError, out uint exitCode)
+		{
+			// Set at once, so that a failed launch does not leave an older code behind.
+			exitCode = 0;
 
 			Win32Api.PROCESS_INFORMATION processInfo = new Win32Api.PROCESS_INFORMATION();
 			Win32Api.STARTUPINFO startupInfo = new Win32Api.STARTUPINFO();
@@ -141,7 +213,8 @@
 				}
 
 				// The code is read from the primary thread handle after the wait above has
-				// returned.
+				// returned. It goes straight into the caller's variable, so the caller still has
+				// it when the check below throws.
 				Win32Api.GetExitCodeThread(processInfo.hThread, out exitCode);
 
 				// A set top bit counts as failure: 0x80000000 or 0x80010000 would throw when
